When synchronization options are built from a configuration's XML element, only the parameter groups come from the XML. ExportMullions, IncludeShadingSurfaces and SimplyCurtainSystems are fixed at false, true and true, and the material and element type selection switches are never set, so no configuration can choose them.

Let the SynchronizationOptions element optionally carry these five on/off settings, as child elements named after the existing properties. Accept true/false in any letter case, and 1/0. A setting that is missing, empty or unreadable must keep today's value, so existing configurations load exactly as before. Tier stays Final, and options built from flags must not change.

The options class has two ways in: one constructor takes flags, the other takes an XML element. The second exists so that a configuration can describe its own synchronization, yet it ends by assigning ExportMullions false, IncludeShadingSurfaces true and SimplyCurtainSystems true without looking at the element it was handed. A configuration author who writes an ExportMullions child therefore gets no effect and no sign of it.

The two selection switches are worse off. SynchronizeMaterialSelections and SynchronizeElementTypeSelections are plain auto-properties, and the constructor lines that set the other options do not touch them, so they start out false. They can only become true if some code sets them after construction. The XML has no say there either.

This matters because the XML constructor is on the real path: Configuration builds its options from the SynchronizationOptions child of the configuration element. Whatever that constructor ignores, a stored configuration cannot express. The properties themselves have public setters, so code downstream probably already respects them. What is missing is a way for the data to reach them.

Take an element whose parameter groups are "A;B" and which also holds ExportMullions with the text true and SimplyCurtainSystems with the text 0. Under the present lines the result is ExportMullions false, IncludeShadingSurfaces true, SimplyCurtainSystems true: both wishes are dropped. With the new lines it is ExportMullions true, IncludeShadingSurfaces true because that child is absent, and SimplyCurtainSystems false. The selection switches stay false in both cases, since neither is mentioned.

The natural shape is the one the class already has for its parameter groups: a public static string holding the child's name, and a lookup by that name in the constructor. I follow it with one StringFor name per setting, each with the same text as its property. Public names matter because whatever writes configurations needs the same spelling, and the existing two names are public for what is probably the same reason. Attributes on the element would be shorter, but they would split the settings between two styles in one small piece of XML.

The important difference from the parameter groups is that these children have to be optional. The constructor's own comment says ParameterGroupsToInclude is required because its Value is read directly. Doing the same for five new children would make every configuration that lacks them fail to load. So all five go through one private helper, ReadSwitch, which takes the element, the child name and the value to use when the child gives no answer.

Next is what counts as an answer. The class library's bool.TryParse takes true and false in any letter case, which suits text that people may type by hand. It does not take 1 and 0, although these are valid booleans in XML Schema and a tool could well emit them, so the helper checks those two first. The text is trimmed beforehand, so a value that sits on its own indented line still reads properly.

For text that is none of these, I weigh throwing against falling back. Casting the element to a nullable bool would be the shortest code, but it throws a FormatException on an empty child or on a word like "no". Today such a child is ignored and the configuration loads. Turning that into a failure would break input that works now, so the default wins. With IncludeShadingSurfaces set to "no", the present lines give true and the new ones give true as well. The cost is that a typo goes unnoticed, and the helper's comment states the fallback openly.

The fallback values should not be typed a third time. Both constructors already spell out false, true, true for the three geometry options, and with the helper they become arguments as well. I put them in three private constants that both constructors use. For the flag constructor this is purely a change of spelling: the values are identical, Tier remains SecondLevel, and the callers that pass true, false, null or true, true get the options they get now. The selection switches simply pass false, which is what an unassigned bool property holds.

I leave Tier alone. It is not an on/off setting, and the XML constructor deliberately gives Final where the flag constructor gives SecondLevel. Opening it to configuration would mean deciding which tiers make sense for a stored configuration, and that is a separate question. ExportMapping likewise remains false for options that come from XML.

There is one compatibility point to be honest about. If a stored configuration already holds a child with one of these five names, it has been ignored so far and will now take effect. That is exactly what is being asked for, but the embedded default element is worth a look before release, in case it carries such a child with a value nobody meant to use. Lookup by name is case-sensitive, so a child spelled exportMullions is still ignored.

The other thing to check is the saving side. Code that writes a configuration back to XML probably emits only the parameter groups, in which case hand-written switches would be lost on the next save. That belongs to whichever code does the writing, and the public names are there for it to use. Reading comes first in any case, because writing values that nobody reads would achieve nothing.

Tests should pin the compatible case first: an element with only parameter groups yields false, true, true for the geometry options, false for both selection switches, and Final. Then each of the five children should be set to the opposite of its default on its own, with the other four checked for staying put, which catches a name wired to the wrong property. A last group covers the text forms: " FALSE " gives false, 1 gives true, 0 gives false, and an empty child or "no" gives the default. For the flag constructor, one test on the three geometry values is enough to guard the shared constants.

@@ -2,7 +2,8 @@
  * Holds the settings for one synchronization run, and loads a default settings element from an XML
  * resource embedded in the assembly. An instance is built either from flags, with fixed defaults
  * for the geometry options, or from an XML element whose semicolon-separated
- * ParameterGroupsToInclude text becomes a list. The default element is read once and cached in a
+ * ParameterGroupsToInclude text becomes a list and whose optional on/off children set the geometry
+ * and selection options. The default element is read once and cached in a
  * static field. The flag constructor builds MappingOutput from the static ExportFolder, so
  * ExportFolder must be set before that constructor runs.
  */
@@ -20,6 +21,18 @@
         public static readonly string StringForSynchronizationOptions = "SynchronizationOptions";
         public static readonly string StringForParameterGroupsToInclude = "ParameterGroupsToInclude";
 
+        // Names of the optional on/off child elements; each equals the name of the property it sets.
+        public static readonly string StringForExportMullions = "ExportMullions";
+        public static readonly string StringForIncludeShadingSurfaces = "IncludeShadingSurfaces";
+        public static readonly string StringForSimplyCurtainSystems = "SimplyCurtainSystems";
+        public static readonly string StringForSynchronizeMaterialSelections = "SynchronizeMaterialSelections";
+        public static readonly string StringForSynchronizeElementTypeSelections = "SynchronizeElementTypeSelections";
+
+        // Geometry defaults shared by both constructors.
+        private const bool DefaultExportMullions = false;
+        private const bool DefaultIncludeShadingSurfaces = true;
+        private const bool DefaultSimplyCurtainSystems = true;
+
         /// <summary>
         /// Shared by all instances and read only when the flag constructor runs, so changing it
         /// later leaves existing MappingOutput values unchanged. While it is empty, Path.Combine
@@ -29,11 +42,19 @@
         public bool ExportEnergyAnalys { get; private set; }
         public bool ExportMapping { get; private set; }
         public String MappingOutput { get; private set; }
+        /// <summary>
+        /// Like the next two options, this starts from a fixed default that a child element of the
+        /// same name can override when the options are built from XML.
+        /// </summary>
         public bool ExportMullions { get; set; }
         public bool IncludeShadingSurfaces { get; set; }
         public bool SimplyCurtainSystems { get; set; }
         public Tier Tier { get; set; }
 
+        /// <summary>
+        /// Like SynchronizeElementTypeSelections, this is false after construction unless the XML
+        /// element turns it on.
+        /// </summary>
         public bool SynchronizeMaterialSelections { get; set; }
         public bool SynchronizeElementTypeSelections { get; set; }
 
@@ -55,15 +76,17 @@
             
             this.Tier = global::LiveLinkForRevitUtils.Tier.SecondLevel;
 
-            this.ExportMullions = false;
-            this.IncludeShadingSurfaces = true;
-            this.SimplyCurtainSystems = true;
+            this.ExportMullions = DefaultExportMullions;
+            this.IncludeShadingSurfaces = DefaultIncludeShadingSurfaces;
+            this.SimplyCurtainSystems = DefaultSimplyCurtainSystems;
         }
 
         /// <summary>
         /// Requires a ParameterGroupsToInclude child element, because its Value is read directly.
         /// ExportEnergyAnalys and MappingOutput are not assigned here, so they keep their defaults
-        /// of false and null, and Tier is Final.
+        /// of false and null, and Tier is Final. The geometry and selection options are read from
+        /// optional child elements; without them the geometry options get the same defaults as in
+        /// flag-based construction and the selection options are false.
         /// </summary>
         public SynchronizationOptions(XElement synchronizationOptions)
         {
@@ -79,9 +102,13 @@
             this.ExportMapping = false;
 
             this.Tier = global::LiveLinkForRevitUtils.Tier.Final;
-            this.ExportMullions = false;
-            this.IncludeShadingSurfaces = true;
-            this.SimplyCurtainSystems = true;
+
+            this.ExportMullions = ReadSwitch(synchronizationOptions, StringForExportMullions, DefaultExportMullions);
+            this.IncludeShadingSurfaces = ReadSwitch(synchronizationOptions, StringForIncludeShadingSurfaces, DefaultIncludeShadingSurfaces);
+            this.SimplyCurtainSystems = ReadSwitch(synchronizationOptions, StringForSimplyCurtainSystems, DefaultSimplyCurtainSystems);
+
+            this.SynchronizeMaterialSelections = ReadSwitch(synchronizationOptions, StringForSynchronizeMaterialSelections, false);
+            this.SynchronizeElementTypeSelections = ReadSwitch(synchronizationOptions, StringForSynchronizeElementTypeSelections, false);
         }
 
         /// <summary>
@@ -119,5 +146,35 @@
 
             return defaultSynchronizationOptions;
         }
+
+        /// <summary>
+        /// Reads an optional on/off child element. A missing, empty or unreadable value gives
+        /// defaultValue, so that such an element never keeps a configuration from loading.
+        /// </summary>
+        private static bool ReadSwitch(XElement synchronizationOptions, string elementName, bool defaultValue)
+        {
+            var element = synchronizationOptions.Element(elementName);
+            if (element == null)
+            {
+                return defaultValue;
+            }
+
+            var text = element.Value.Trim();
+
+            // XML Schema also allows 1 and 0 for booleans, which bool.TryParse does not accept.
+            if (text == "1")
+            {
+                return true;
+            }
+
+            if (text == "0")
+            {
+                return false;
+            }
+
+            // The letter case is ignored here: "TRUE" and "true" are the same.
+            bool parsedValue;
+            return bool.TryParse(text, out parsedValue) ? parsedValue : defaultValue;
+        }
     }
 }
